The society panel always opens on its hub, and every view behind it needs another tap. Code that wants to take the player straight to the lobby, shop, tech, mine or world mine has no clean way to ask for that. Let a caller say, when it initialises the panel through Init, which of those five views should open along with it. The view should open once, after the panel has sent its usual society request, and behave as if its button had been tapped. Existing two-argument Init calls must keep landing on the hub.

The panel is a hub: its header comment lists lobby, shop, tech, mine and world-mine views, and says Awake wires every button by method name. What happens when the panel appears is much narrower. Start sends the society check request and does nothing else, and Init stores the RPG manager and the check panel and does nothing else. Neither has any notion of a destination, so whoever opens the panel can only deliver the player to the hub and wait for a tap.

A caller could work around this by calling a Click method right after Init, since ClickLobby and its siblings are public. I don't want that to be the answer. It would run before Start, so the view would come up before the panel has asked the server for the society state, and each caller would have to know which button handler stands for which destination. The panel already owns that knowledge, so the choice belongs in Init, next to the other things the caller hands over.

I express the destination as a small enum nested in the panel, with None for the plain hub and one value for each of the five real views. Boss and King stay out of it. Their handlers only show a modal message and open no page, so offering them as a destination would promise something that doesn't exist. A string holding a method name would match how the buttons are bound, but a typo in it would surface only at runtime, while a wrong enum value doesn't compile.

For compatibility I keep the two-argument Init and have it forward to a three-argument form with None. UISocietyCheckPanel fetches the panel with GetComponent and calls Init with its RPG delegate and itself, and that call has to compile and mean what it means today. I prefer an overload to a default parameter value because the old signature stays a real method.

The opening itself goes in Start, after the request is sent. I considered waiting for the server's reply to the society check, but then a player who taps a button while the reply is in flight could have a second page land on top of the one just chosen. Opening from Start leaves no such gap, and it asks no more of the views than a quick tap on a button does today. The cost is that a failed check doesn't hold the view back, which is also the case for a tap.

Ordering between Init and Start needs some care. Unity normally runs Start before the component's first frame update, so a caller that adds the panel and initialises it in the same breath gets Init first and Start second. If the caller initialises later, Start has already passed and a stored value would just sit there. A flag set in Start tells Init which situation it is in, and in the late case Init opens the view itself.

The stored view must also be used only once. The method that opens it copies the value and resets the field to None before dispatching, so nothing can reopen the same view later, even if the called handler leads back into the panel. It dispatches to the existing Click methods instead of repeating how each page is created. That keeps a requested view and a tapped one on the same path, and any later change to a handler applies to both.

Two examples show the difference. With Init(rpg, checkUI), the present code stores two references and Start sends one request. Under the new code the stored view is None, Start sends the same single request, and the switch matches no case, so the player sees the hub as before. With Init(rpg, checkUI, StartView.Tech) there is nothing equivalent today. Under the new code Start sends the request, the field goes from Tech back to None, and ClickTech runs exactly once.

The mine destinations carry one existing condition over. Both go through the RPG manager, which the header says must be supplied before the mine buttons are used, so a caller that passes null and asks for Mine fails much as a tap on that button would. I don't add a guard, because quietly staying on the hub would hide a caller's mistake. The header comment does need to change, since Start now does more than ask for the society state and Init accepts a third piece of information.

A test should pin down that the two-argument Init opens no view, that each of the five values reaches its own handler once, and that the request is sent before the view opens. It should also cover Init arriving after Start, where the view opens immediately, and a following two-argument Init, which must open nothing. Whether each page looks right when it appears in the same frame as the hub still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Hub panel for a society, opening its lobby, shop, tech, mine and world-mine views. Awake wires
- * every button by method name. Start asks the server for the society state. Init must be called
- * with the RPG manager and the optional check panel before the mine buttons are used. While
+ * every button by method name. Start asks the server for the society state and then opens the
+ * start view given to Init, if any. Init must be called with the RPG manager and the optional
+ * check panel before the mine buttons are used. While
  * enabled, the panel listens for server replies. After a successful quit or disband it has the
  * check panel re-check the society and then removes itself. A world-mine state reply updates the
  * badge on the world-mine button.
@@ -10,6 +11,18 @@
 
 
 public class UISocietyPanel : MonoBehaviour {
+    /// <summary>
+    /// Views that can be opened together with the panel. Boss and King have no page to open.
+    /// </summary>
+    public enum StartView {
+        None,
+        Lobby,
+        Shop,
+        Tech,
+        Mine,
+        WorldMine
+    }
+
     public GameObject _btnLobby;
     public GameObject _btnShop;
     public GameObject _btnMine;
@@ -27,6 +40,11 @@
     /// Optional; every use is guarded, so the panel also works without a check panel.
     /// </summary>
     private UISocietyCheckPanel _checkUI;
+    /// <summary>
+    /// View still waiting to be opened; None again as soon as it has been used.
+    /// </summary>
+    private StartView _startView = StartView.None;
+    private bool _started = false;
 
 
 	/// <summary>
@@ -51,11 +69,24 @@
 
     void Start() {
         Game.getGame().SendRequestSocietyCheck();
+        _started = true;
+        OpenStartView();
     }
 
     public void Init(RPGManage rpg, UISocietyCheckPanel checkUI) {
+        Init(rpg, checkUI, StartView.None);
+    }
+
+    /// <summary>
+    /// Also opens startView once: from Start, or right away if Start has already run.
+    /// </summary>
+    public void Init(RPGManage rpg, UISocietyCheckPanel checkUI, StartView startView) {
         _rpgManage = rpg;
         _checkUI = checkUI;
+        _startView = startView;
+        if (_started) {
+            OpenStartView();
+        }
     }
 
 	public void ClickLobby() {
@@ -94,6 +125,32 @@
         cont.Init();
     }
 
+    /// <summary>
+    /// Goes through the Click methods so a start view behaves exactly like a tapped button. The
+    /// stored view is cleared first, so it is never opened twice.
+    /// </summary>
+    private void OpenStartView() {
+        StartView view = _startView;
+        _startView = StartView.None;
+        switch (view) {
+            case StartView.Lobby:
+                ClickLobby();
+                break;
+            case StartView.Shop:
+                ClickShop();
+                break;
+            case StartView.Tech:
+                ClickTech();
+                break;
+            case StartView.Mine:
+                ClickMine();
+                break;
+            case StartView.WorldMine:
+                ClickWorldMine();
+                break;
+        }
+    }
+
     public void ClickBoss() {
 		// Boss and King open no page and only show a modal message.
 		WSMessageDlg.DoModal(Language.Get("工程师玩命开发中..."), true);
